When a driven step fails, the failure text is too thin to act on. A refused device action gives only the action itself, and a wait that runs out gives only the screen, with no word of what was expected or which actions led there.

Both failures should say what went wrong, list the actions asked for and show the last screen read. A test should be able to put its own words to a wait on a condition, and opening an order or creating an account should name the order concerned. Existing calls must keep compiling and pass or fail as they do now.

The driver has two ways to fail, and each reports half of what is useful. In `Do`, a refused action fails with the action's text as the whole message, so I learn that a tap was refused but not what was on screen when it was tried. In `Until`, a wait that runs out joins the screen's lines and nothing else, so I see where the app ended up but not what the test hoped to see. In `Do` the missing half is already in scope, so the gap there is only in how the message is put together.

Take a wait for the line `207-555-0104` with no actions, which the tests do make. If it runs out today, the message is the bare screen, and nothing in it says that the number was awaited. Under the new lines it opens with `wait ended without the line "207-555-0104"`, then `actions: none`, then `screen:` and the same lines as before. For a refused `tap Submit` standing second of two actions, today's message is just `tap Submit`. The new one opens with `action 2 of 2 not done: tap Submit`, followed by both actions and the screen.

The position matters because the same action can occur twice in one call, and the text alone would not tell which attempt was refused. That is why the loop in `Do` goes by index. The order of work inside it is unchanged: act, assert, then read. At the moment of the assertion `screen` still holds what was read before the action, which is the screen the action was tried on and so the one worth showing. I do not want an extra read just for the message, since a read may give pending work time to finish and could shift the timing of tests that pass.

A wait on a condition is harder, because a delegate cannot describe itself. The wait therefore needs words from the caller. An optional parameter does not sit well beside `params string[] actions`, since the first action would be taken for the description. An overload with the description first and the condition second avoids that. The text form has a string first as well, but its second argument is an action string, never a delegate, so the compiler cannot confuse the two.

The existing condition form stays and passes on a neutral phrase, `its condition met`. Tests call it with a lambda alone, and also with a lambda and an array of actions, and both shapes still bind to it. Such a wait gains the list of actions even when nobody supplies words. The text form describes itself, because the line it looks for is the description.

`OpenOrder` waits for any line containing ` x`, and a screen without one says little about which order was asked for. `CreateAccount` waits for the dialog to go, which is just as anonymous. Both have `orderId` to hand, so they pass a phrase naming it. Their conditions and actions stay as they are, so they succeed exactly when they do now. `CreateAccount` goes through `OpenOrder` first, and the two phrases differ, which tells a page that never loads from a dialog that never closes.

The message layout belongs in one private helper, so that both kinds of failure read alike. It is built on every assertion, passing or not, because the message is an ordinary argument. The wait already joins the screen eagerly today, so this adds one joined message, screen included, per action in `Do`, which I accept over a separate branch for failure. An empty list of actions is spelled `none`, so that the line does not trail off.

What a test should pin down is the text of the two failures. One would ask for an action the screen cannot take, and check for the position, the action and a line of the screen. Another would wait with its own words on a condition that is always false, and check for those words and the actions. The second goes through all fifty further reads before failing, so one such case is enough.

@@ -35,38 +35,56 @@
         public static IList<string> Do(params string[] actions)
         {
             var screen = Example.Program.Read();
-            foreach (var action in actions)
+            for (var i = 0; i < actions.Length; i++)
             {
-                Assert.True(Example.Program.Act(action), action);
+                Assert.True(Example.Program.Act(actions[i]), Failure($"action {i + 1} of {actions.Length} not done: {actions[i]}", actions, screen));
                 screen = Example.Program.Read();
             }
             return screen;
         }
 
         /// <summary>Runs the actions, then reads the screen again until it shows what is waited for (work the app leaves to timers or other threads may end later).</summary>
-        public static IList<string> Until(Func<IList<string>, bool> shown, params string[] actions)
+        public static IList<string> Until(Func<IList<string>, bool> shown, params string[] actions) => Until("its condition met", shown, actions);
+
+        /// <summary>The same, with words for what is waited for; a wait that runs out gives them with the actions and the last screen.</summary>
+        public static IList<string> Until(string awaited, Func<IList<string>, bool> shown, params string[] actions)
         {
             var screen = Do(actions);
             for (var i = 0; i < 50 && !shown(screen); i++) screen = Do();
-            Assert.True(shown(screen), string.Join("\n", screen));
+            Assert.True(shown(screen), Failure("wait ended without " + awaited, actions, screen));
             return screen;
         }
 
         /// <summary>Until a line of the screen reads this text.</summary>
-        public static IList<string> Until(string text, params string[] actions) => Until(s => s.Any(l => l.Trim() == text), actions);
+        public static IList<string> Until(string text, params string[] actions) =>
+            Until("the line \"" + text + "\"", s => s.Any(l => l.Trim() == text), actions);
+
+        /// <summary>The message of a failed step: what went wrong, the actions asked for in turn, and the screen last read.</summary>
+        static string Failure(string problem, string[] actions, IList<string> screen)
+        {
+            var lines = new List<string>
+            {
+                problem,
+                "actions: " + (actions.Length == 0 ? "none" : string.Join(", ", actions)),
+                "screen:"
+            };
+            lines.AddRange(screen);
+            return string.Join("\n", lines);
+        }
 
         /// <summary>Opens an order's details as the home screen's pending-order item asks the presenter, with the order's id; waits for the order's rows.</summary>
         public static IList<string> OpenOrder(string orderId)
         {
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(OrderDetailsViewModel), new OrderDetailsViewModel.NavigationParameters(orderId)));
-            return Until(s => s.Any(l => l.Contains(" x")), "screen");
+            return Until("the rows of order " + orderId, s => s.Any(l => l.Contains(" x")), "screen");
         }
 
         /// <summary>Signs in as a guest does: "create account" on the guest order's details page, which closes once signed in.</summary>
         public static IList<string> CreateAccount(string orderId)
         {
             OpenOrder(orderId);
-            return Until(s => !s.Contains("--- dialog ---"), "tap Create account", "type Password s3cret", "tap Submit");
+            return Until("the account dialog of order " + orderId + " closing", s => !s.Contains("--- dialog ---"),
+                "tap Create account", "type Password s3cret", "tap Submit");
         }
 
         /// <summary>Starts a basket as a guest or user does: "reorder" on the order's details page; waits for the basket's menu item.</summary>
